The ROW_NUMBER paging built by the SQL Server conduit only works for simple column lists. The alias is taken from the first " as " anywhere in a column. So "CAST(x AS int) AS total" ends up in the outer select as "int) as total". Qualified columns such as "t.id" are repeated in the outer select, where the table name is out of scope. The row ordering also uses an alias inside OVER(ORDER BY), where SQL Server cannot resolve it. Paging should produce valid SQL for casts, qualified and bracketed names, and aliased first columns. Simple column lists must keep producing the same statements as today.

GetPagedSqlStatment wraps the caller's query in a derived table that adds a ROW_NUMBER column. It then selects a window of rows from that derived table. Two helpers decide what goes where. RemoveAggregateSql turns each column into the name the outer select uses. GetRowIndexer picks the expression for ROW_NUMBER() OVER (ORDER BY ...). Both helpers work on plain text in a way that only holds for the simplest column lists.

RemoveAggregateSql takes IndexOf(" as ") with a case-insensitive comparison and keeps everything after the first match. That is wrong as soon as "as" appears inside the expression itself, and CAST is the common case. For "cast(x as int) as total" the first match is at position 6, inside the parentheses. Substring(10) then yields "int) as total", and that text lands verbatim in the outer select.

Columns without an alias pass through unchanged. That is fine for "id" but not for "t.id" or "dbo.[Loss].[Loss Value]". Outside the derived table only derivedWithRowNum is in scope, so the outer select has to say "id" or "[Loss Value]".

GetRowIndexer has its own problems. It receives the already joined outer names, splits them on commas and orders by the first piece. ROW_NUMBER is evaluated in the inner select, though, and SQL Server does not allow a select-list alias of the same level inside OVER(ORDER BY). A first column such as "amount * rate as cost" therefore orders by "cost", and SQL Server rejects that unless the table happens to have a column of that name. Splitting on commas also cuts any outer name that contains one.

Take the columns "t.id" and "cast(x as int) as total", table t, startRec 0 and maxRec 10. Today the result is " SELECT  t.id, int) as total FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.id ASC) AS Row, t.id, cast(x as int) as total FROM t ) AS derivedWithRowNum WHERE  Row > 0 AND Row <= 10". That statement is broken in two places. After the change it becomes " SELECT  id, total FROM (SELECT ROW_NUMBER() OVER (ORDER BY t.id ASC) AS Row, t.id, cast(x as int) as total FROM t ) AS derivedWithRowNum WHERE  Row > 0 AND Row <= 10".

My approach is to parse each column once into two parts: the inner expression and the outer name. Both helpers then work from that parsed form. I hold the pair in a small private nested class, because I cannot be sure which tuple syntax the project's language level allows.

GetRowIndexer takes the list of parsed columns and orders by the first column's inner expression. For "amount * rate as cost", "id" the ordering becomes "amount * rate" instead of "cost". The inner select keeps String.Join(", ", cols) exactly as the caller wrote it, so only the outer list and the ordering change.

To find the alias I scan the column once. The scan tracks parenthesis depth and whether it is inside single quotes, double quotes or square brackets. It records the last whitespace–"as"–whitespace sequence seen at depth zero outside any quoted part. The keyword check compares the two letters with ToUpperInvariant, which keeps today's case-insensitivity. It accepts any whitespace around "as", so a tab or newline before the alias works too.

An escaped quote (two single quotes in a row) closes the quoted part and reopens it straight away, so the state stays right. I keep the last top-level match rather than the first, although a well-formed column has at most one. Because the column is trimmed first, a match always has at least one character after it, so the outer name is never empty.

For columns without an alias, a second helper reduces a plain multipart name to its last part. I deliberately keep it narrow. Any character outside brackets or double quotes that is not a letter, digit, underscore, @, # or $ leaves the text unchanged. The dot is the exception, and so is a star in the last position directly after a dot or on its own.

That keeps "a*b", "count(x)" and "x + 1" untouched. A leading digit also leaves the text alone, so "1.5" does not turn into the literal "5" and quietly select the wrong value. A trailing dot is left alone as well. "t.*" becomes "*", and GetRowIndexer then treats that exactly like a bare star and falls back to "id", as it already does for "*". Before, it tried to order by "t.*".

I considered a smaller fix: searching for " as " with LastIndexOf instead of IndexOf. That still picks up an "as" inside a string literal or a bracketed name. It also does nothing about qualified names or the ordering problem. I also considered rewriting unaliased expressions with generated aliases, but that would change the inner column names that callers read back. The narrower parse fixes what is broken without changing the result set's shape.

Simple input produces the same output as before. For the documented example ("id", "sum(x) as total", t, 20, 10), the parsed outer names are "id" and "total" and the ordering expression is "id". The statement is therefore character for character what the comment shows, apart from the leading space, the doubled spaces after SELECT and WHERE, and the space before the closing parenthesis that the code already emits.

An empty column list still orders by an empty string, because I return string.Empty when there is no first column. A null column still throws on Trim, just as IndexOf threw before. Leading whitespace in a column is now trimmed from the outer name, which makes no difference to SQL Server.

One change a caller could notice is an aliased first column whose alias matches a real column of the table, such as "name as id". Today the rows are numbered by the table's id. With the change they are numbered by name. This follows what the caller wrote, and I mention it in the comments.

The header comment and the GetPagedSqlStatment comment both need updating. The old text says the outer select uses only the aliases, and that is no longer the whole story. RemoveAggregateSql and the string-based GetRowIndexer are private, so replacing them affects no other file. The public signature of GetPagedSqlStatment does not change. The test subclass that overrides GetCommand is not involved in paging.

Tests should pin down a few cases. The documented example must produce the same text as today. The CAST case must yield "total" in the outer select and "cast(x as int)" nowhere outside the derived table. "t.id" and "dbo.[Loss].[Loss Value]" must reduce to "id" and "[Loss Value]". "[a.b]" and "'x as y'" must not be split, "t.*" must order by id, and "amount * rate as cost" must order by "amount * rate".

@@ -4,7 +4,8 @@
  * connection. It also supplies SQL Server dialect fragments that callers splice into their own
  * statements: TOP placement, identity columns, guarded DROP statements, ROW_NUMBER paging and
  * multipart names. Each GetCommand overload and each bulk copier calls VerifyConnection before
- * binding to DbConnection.
+ * binding to DbConnection. Paging reads each column's alias and qualifier so that the outer select
+ * and the row ordering stay valid for casts, qualified names and aliased first columns.
  */
 namespace Risk.Platform.DbAccess.Connections
 {
@@ -137,13 +138,16 @@
         /// id, total FROM (SELECT ROW_NUMBER() OVER (ORDER BY id ASC) AS Row, id, sum(x) as total
         /// FROM t) AS derivedWithRowNum WHERE Row &gt; 20 AND Row &lt;= 30, which is rows 21 to 30.
         /// The inner select keeps the full column text, while the outer select uses only the
-        /// aliases.
+        /// names the derived table exposes: the alias of an aliased column, or the last part of a
+        /// qualified name, so "t.id" appears outside as id. An "as" inside parentheses, brackets
+        /// or quotes, such as in "CAST(x AS int) AS total", is not taken for the alias.
         /// </summary>
         public override string GetPagedSqlStatment(IEnumerable<string> cols, string fromTable, string whereClause, int startRec, int maxRec)
         {
-            var tidiedCols = RemoveAggregateSql(cols);
+            var parsedCols = cols.Select(col => ParsePagedColumn(col)).ToList();
+            var outerCols = String.Join(", ", parsedCols.Select(c => c.OuterName));
             // row_number not quite stable enough to survive index by itself
-            var sql = " SELECT  " + tidiedCols + " FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + GetRowIndexer(tidiedCols) + " ASC) AS Row, " + String.Join(", ", cols) + " FROM " + fromTable;
+            var sql = " SELECT  " + outerCols + " FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + GetRowIndexer(parsedCols) + " ASC) AS Row, " + String.Join(", ", cols) + " FROM " + fromTable;
 
             // A null or whitespace-only filter adds no WHERE clause.
             if (whereClause != null && whereClause.Trim().Length > 0)
@@ -157,34 +161,173 @@
         }
 
         /// <summary>
-        /// Orders by the first outer column; a bare * has no usable name, so id is assumed instead.
-        /// </summary>
-        private static string GetRowIndexer(string cols)
-        {
-            var spl = cols.Split(',');
-
-            var leftColA = spl.First();
+        /// Orders by the first column's inner expression, since ROW_NUMBER is evaluated inside the
+        /// derived table where the aliases are not yet defined, so "name as id" orders by name. A
+        /// bare * or a qualified t.* has no usable name, so id is assumed instead.
+        /// </summary>
+        private static string GetRowIndexer(IList<PagedColumn> cols)
+        {
+            var first = cols.FirstOrDefault();
+            if (first == null)
+            {
+                return string.Empty;
+            }
 
             var res = "id";
 
-            if (leftColA.Trim() != "*")
-            {
-                res = leftColA;
+            if (first.OuterName != "*")
+            {
+                res = first.Expression;
             }
 
             return res;
         }
 
         /// <summary>
-        /// Keeps only the text after the first " as " in each column, matched case-insensitively,
-        /// so "SUM(x) AS total" becomes "total". This lets the outer query refer to the derived
-        /// table's aliases.
-        /// </summary>
-        private static string RemoveAggregateSql(IEnumerable<string> cols)
-        {
-            var ls = cols.Select(colDesc => new { colDesc, inx = colDesc.IndexOf(" as ", StringComparison.InvariantCultureIgnoreCase) })
-                                    .Select(a => a.inx != -1 ? a.colDesc.Substring(a.inx + 4) : a.colDesc).ToList();
-            return String.Join(", ", ls);
+        /// Splits a column description into the expression the inner select evaluates and the name
+        /// the outer select can refer to. "SUM(x) AS total" gives SUM(x) and total, "t.id" gives
+        /// t.id and id, and an unaliased expression keeps its text for both.
+        /// </summary>
+        private static PagedColumn ParsePagedColumn(string colDesc)
+        {
+            var trimmed = colDesc.Trim();
+            var aliasAt = FindTopLevelAlias(trimmed);
+            if (aliasAt != -1)
+            {
+                return new PagedColumn
+                    {
+                        Expression = trimmed.Substring(0, aliasAt).Trim(),
+                        OuterName = trimmed.Substring(aliasAt + 4).Trim()
+                    };
+            }
+
+            return new PagedColumn { Expression = trimmed, OuterName = StripQualifier(trimmed) };
+        }
+
+        /// <summary>
+        /// Returns the position of the whitespace before the last "as" keyword that stands outside
+        /// parentheses, square brackets and quotes, matched case-insensitively, or -1 when the
+        /// column has no alias.
+        /// </summary>
+        private static int FindTopLevelAlias(string colDesc)
+        {
+            var depth = 0;
+            char? closer = null;
+            var found = -1;
+
+            for (var i = 0; i < colDesc.Length; i++)
+            {
+                var c = colDesc[i];
+                if (closer.HasValue)
+                {
+                    if (c == closer.Value)
+                    {
+                        closer = null;
+                    }
+
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                        closer = c;
+                        break;
+                    case '[':
+                        closer = ']';
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+
+                        break;
+                    default:
+                        if (depth == 0 && IsAliasKeywordAt(colDesc, i))
+                        {
+                            found = i;
+                        }
+
+                        break;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsAliasKeywordAt(string colDesc, int i)
+        {
+            return i + 3 < colDesc.Length
+                && char.IsWhiteSpace(colDesc[i])
+                && char.ToUpperInvariant(colDesc[i + 1]) == 'A'
+                && char.ToUpperInvariant(colDesc[i + 2]) == 'S'
+                && char.IsWhiteSpace(colDesc[i + 3]);
+        }
+
+        /// <summary>
+        /// Reduces a plain multipart name such as t.id or dbo.[Loss].[Loss Value] to its last part.
+        /// Anything that is not a plain name, such as a function call, an arithmetic expression or
+        /// a numeric literal, is returned unchanged.
+        /// </summary>
+        private static string StripQualifier(string colDesc)
+        {
+            if (colDesc.Length == 0 || char.IsDigit(colDesc[0]))
+            {
+                return colDesc;
+            }
+
+            char? closer = null;
+            var lastDot = -1;
+
+            for (var i = 0; i < colDesc.Length; i++)
+            {
+                var c = colDesc[i];
+                if (closer.HasValue)
+                {
+                    if (c == closer.Value)
+                    {
+                        closer = null;
+                    }
+
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    closer = ']';
+                }
+                else if (c == '"')
+                {
+                    closer = '"';
+                }
+                else if (c == '.')
+                {
+                    lastDot = i;
+                }
+                else if (c == '*')
+                {
+                    if (i != colDesc.Length - 1 || (i > 0 && colDesc[i - 1] != '.'))
+                    {
+                        return colDesc;
+                    }
+                }
+                else if (!char.IsLetterOrDigit(c) && c != '_' && c != '@' && c != '#' && c != '$')
+                {
+                    return colDesc;
+                }
+            }
+
+            if (lastDot == -1 || lastDot == colDesc.Length - 1)
+            {
+                return colDesc;
+            }
+
+            return colDesc.Substring(lastDot + 1);
         }
 
         /// <summary>
@@ -258,5 +401,16 @@
 
             return string.Join(".", db, dbo, tablename);
         }
+
+        /// <summary>
+        /// One paged column: the expression evaluated inside the derived table and the name the
+        /// outer select uses for it.
+        /// </summary>
+        private sealed class PagedColumn
+        {
+            public string Expression { get; set; }
+
+            public string OuterName { get; set; }
+        }
     }
 }
